The health bar over a creature jumps straight to its new length when the creature is hurt. The player sees how much health is left but not how much the last blow took, so a light hit and a heavy one are hard to tell apart in the middle of a fight. Make the health lost to a blow stay visible on the bar for a short moment and then drain away to the current level. Quick follow-up hits should add up, healing should not look like a loss, and slow continuous damage should not leave a lasting smear.

Each bar is drawn from a single number. In `_Draw` the fraction is `animal.Health / animal.Species.MaxHealth`, clamped to 0 and 1, and `DrawBar` fills that share of the bar over a dark background. Nothing about the previous health reaches the drawing code, so the frame after a blow looks exactly as if the creature had always been at its new health. The opacity in `_alpha` eases from frame to frame, but the health does not.

Take a creature at 0.80 that is hit down to 0.50. `BarWidth` is 78, so the fill goes from 62.4 pixels to 39 pixels between two frames. The 23.4 pixels in between turn to background at once. At 6 pixels high and in the middle of a fight, the player would have to remember the old length to judge the hit.

The need is therefore a small memory per bar: where the health stood before the recent blows, and how long that should still stand. I keep it in a dictionary with the same packed id as `_alpha`, holding the level of the trail, the fraction of the previous frame and the time left before it drains. The previous fraction is needed on its own, because the level stays high during the hold and cannot show whether a second blow has just landed.

One alternative is to ease the fill itself toward the new health. It takes less state, but the bar would then lie about the current health for as long as it moves, and that is the number the player acts on. I prefer that the fill stays truthful in every frame and the loss is a separate pale section from the end of the fill to the old level. A hit event raised by the creature would be another route, but it would reach into other code for something that a comparison of two frames already tells this view.

With the new lines, the same hit from 0.80 to 0.50 still gives a 39 pixel fill immediately. Beside it stands a pale section of 23.4 pixels, ending at 62.4. It holds for `TrailHold`, 0.45 seconds, and then shrinks by `TrailSpeed`, 0.9 of a bar per second, so the 0.30 is gone after about another third of a second. The whole effect lasts under 0.8 seconds, short enough not to be mistaken for a second resource.

Follow-up hits need a decision. If a second blow takes the creature from 0.50 to 0.30 during the hold, the hold starts again and the level stays at 0.80, so the pale section grows to 39 pixels and shows both hits together. If the second blow comes while the trail is already draining, the drain stops where it is and waits again. Quick hits thus read as one sum, which is what a player wants to know about a burst.

Slow damage is the case that would go wrong with a naive rule. If any drop restarted the hold, a creature losing a tenth of its health per second would restart it in every frame, and the trail would never drain. So only a drop of at least `TrailBlow`, 0.01 of the bar in one frame, counts as a blow. At 60 frames per second that loss is about 0.0017 per frame, well below the limit, while the trail can follow by 0.015 per frame, so no pale section builds up. The limit is per frame, so at a very low frame rate a fast loss can pass for a blow. The result is only a brief pale section, which I accept.

Healing goes the other way. When the fraction rises above the level, the level is lifted to it at once, so a creature healed from 0.50 to 0.90 with a trail at 0.80 simply has no trail. If it heals only to 0.60, the pale section narrows from the left as the fill grows, and the rest drains as before. `DrawBar` also skips any section under a thousandth of the bar, so a negative width can never be drawn if health changes between the update and the drawing.

The life of an entry must match the life of its bar. The trail is updated only for ids that are in `_alpha`, and it is dropped in the same branch of `Ease` that drops the opacity. The first time a bar appears, the trail begins at the current health, so a creature that was already wounded does not look freshly hit. If it is hurt after its bar is gone and is seen again later, it also starts level. This also keeps the dictionary from growing with creatures that have left the field.

The order within a frame matters too. `Settle` runs after `Ease`, so a bar that has just been given its first opacity gets its trail entry in the same `_Process`, before the redraw. On a killing blow the fraction is 0, so the fill is skipped and only the pale section stands on the background while the bar fades. The comment saying that an empty bar shows only its background is no longer right and has to mention the trail.

The fraction is now needed in two places, so the division moves into `FractionOf`, and the remark about why dividing is safe moves with it. The reason still holds, because `Settle` only looks at ids that have a bar, as `_Draw` does. `DrawBar` is private and takes the trail as one more argument. The HUD only creates the view with a name, so nothing changes for it, and the size, colours and text of the bar stay as they are.

A test should pin the arithmetic of the trail over a few steps. A drop from 0.80 to 0.50 should keep the level at 0.80 until 0.45 seconds have passed, then bring it down to exactly 0.50 and no lower. A second drop during the hold should restart the wait, a drop of 0.002 per frame should start none, and healing past the level should lift it at once. An id whose bar has faded out should have no entry left. The look of the pale colour against green, amber and red is best judged by eye in the game.

@@ -24,6 +24,15 @@
     private const float BarWidth = 78f;
     private const float BarHeight = 6f;
 
+    // Health lost to a blow stays on the bar for TrailHold seconds, then drains at TrailSpeed
+    // bars per second.
+    private const float TrailHold = 0.45f;
+    private const float TrailSpeed = 0.9f;
+
+    // The share of the bar that must go in one frame to count as a blow. Slower losses, such as
+    // bleeding, never start the hold, or the trail would not drain while they last.
+    private const float TrailBlow = 0.01f;
+
     // Range within which a creature's awareness of the player is marked.
     private const float AwarenessDistance = 45f;
 
@@ -31,7 +40,11 @@
     private readonly Dictionary<int, float> _alpha = new();
     private readonly HashSet<int> _seen = new();
 
-    // Scratch lists reused every frame; only _seen and _alpha carry over between frames.
+    // For each bar, the level its trail stands at, the health fraction of the frame before, and
+    // the seconds left before the trail drains. Holds no id that is not in _alpha.
+    private readonly Dictionary<int, (float Level, float Last, float Hold)> _trail = new();
+
+    // Scratch lists reused every frame; only _seen, _alpha and _trail carry over between frames.
     private readonly List<(int Id, float Distance)> _candidates = [];
     private readonly List<int> _fading = [];
 
@@ -45,6 +58,7 @@
     {
         Recount();
         Ease((float)delta);
+        Settle((float)delta);
         QueueRedraw();
     }
 
@@ -111,12 +125,57 @@
             var value = Mathf.MoveToward(_alpha[id], target, step);
             // An id is removed only once it is both fading out and near zero, so _alpha holds just
             // bars that are visible or still fading.
-            if (value <= 0.001f && target == 0f) _alpha.Remove(id);
-            else _alpha[id] = value;
+            if (value <= 0.001f && target == 0f)
+            {
+                _alpha.Remove(id);
+                // The trail goes with its bar, so a creature seen again later starts level.
+                _trail.Remove(id);
+            }
+            else
+            {
+                _alpha[id] = value;
+            }
         }
 
         foreach (var id in _seen)
             if (!_alpha.ContainsKey(id)) _alpha[id] = step;
+    }
+
+    /// <summary>
+    /// Holds the trail of each bar where the health stood before the latest blows, then lets it
+    /// drain down to the current health.
+    /// </summary>
+    private void Settle(float delta)
+    {
+        var field = AnimalField.Current;
+        if (field is null || _alpha.Count == 0) return;
+
+        foreach (var animal in field.Animals)
+        {
+            var id = animal.Id.Packed;
+            if (!_alpha.ContainsKey(id)) continue;
+
+            var fraction = FractionOf(animal);
+            // A bar that has just appeared starts level: old wounds are not a fresh blow.
+            if (!_trail.TryGetValue(id, out var trail)) trail = (fraction, fraction, 0f);
+
+            // Each blow starts the wait again, so quick hits add up to one trail.
+            trail.Hold = trail.Last - fraction >= TrailBlow ? TrailHold : Mathf.Max(0f, trail.Hold - delta);
+            if (trail.Hold <= 0f) trail.Level = Mathf.MoveToward(trail.Level, fraction, TrailSpeed * delta);
+
+            // Healing past the trail lifts it at once.
+            trail.Level = Mathf.Max(trail.Level, fraction);
+            trail.Last = fraction;
+            _trail[id] = trail;
+        }
+    }
+
+    /// <summary>Health as a share of the most the species can have, from 0 to 1.</summary>
+    private static float FractionOf(AnimalRecord animal)
+    {
+        // Dividing is safe here only because this is asked just for creatures with a bar, and
+        // Recount never admits one whose MaxHealth is zero or less.
+        return Mathf.Clamp(animal.Health / animal.Species.MaxHealth, 0f, 1f);
     }
 
     public override void _Draw()
@@ -150,10 +209,10 @@
             var mark = shown * near;
             if (mark <= 0.01f) continue;
 
-            // Dividing is safe here only because Recount never admits a creature whose MaxHealth
-            // is zero or less.
-            var fraction = Mathf.Clamp(animal.Health / animal.Species.MaxHealth, 0f, 1f);
-            DrawBar(camera.UnprojectPosition(head), fraction, animal.Species.DisplayName, mark, font);
+            var fraction = FractionOf(animal);
+            // Without a trail of its own the bar shows no lost health.
+            var trail = _trail.TryGetValue(animal.Id.Packed, out var kept) ? kept.Level : fraction;
+            DrawBar(camera.UnprojectPosition(head), fraction, trail, animal.Species.DisplayName, mark, font);
         }
     }
 
@@ -202,7 +261,7 @@
         }
     }
 
-    private void DrawBar(Vector2 anchor, float fraction, string name, float alpha, Font? font)
+    private void DrawBar(Vector2 anchor, float fraction, float trail, string name, float alpha, Font? font)
     {
         var origin = new Vector2(anchor.X - BarWidth * 0.5f, anchor.Y);
 
@@ -211,8 +270,16 @@
         DrawRect(new Rect2(origin, new Vector2(BarWidth, BarHeight)),
             new Color(0.09f, 0.10f, 0.12f, 0.85f * alpha));
 
+        // Health lost to recent blows, from the end of the fill to where it stood before them.
+        var lost = trail - fraction;
+        if (lost > 0.001f)
+        {
+            DrawRect(new Rect2(origin + new Vector2(BarWidth * fraction, 0f), new Vector2(BarWidth * lost, BarHeight)),
+                new Color(0.96f, 0.93f, 0.86f, 0.8f * alpha));
+        }
+
         // A fill narrower than about a thousandth of the bar is skipped, so an empty bar shows
-        // only its background.
+        // only its background and whatever is left of the trail.
         if (fraction > 0.001f)
         {
             var fill = HealthColour(fraction);
